XBBindingView draws its annotations when it loads and then ignores its own properties. If XBBinding, TriggerPreset, ControllerType or IsLabelMode changes while the control is on screen, the old icons and text stay until it is unloaded and loaded again, so the user can be looking at mappings that no longer apply. A loaded control should follow these four properties without being reloaded. Changing several of them together should cost one redraw, and when nothing is left to annotate the earlier annotations should disappear. What is shown on first load must stay as it is.

The four dependency properties are registered with a default value and nothing else, so WPF stores a new value and tells nobody. CreateBindingView is documented as running on every Loaded event, and the comment at the top of the source says outright that the panel reflects the values as they were at that moment. A binding in XAML can therefore deliver a new XBBinding to a visible control, and the getter returns it correctly, while the panel still describes the previous one.

There is a second weakness that already matters on a reload, and will matter more once the control starts to follow its properties. When XBBinding is null and TriggerPreset is None, CreateBindingView returns at once and leaves Content alone. That is harmless on a first load, because no panel has been built yet. On any later run it means that a panel from an earlier build survives, although there is no longer anything for it to describe.

The natural hook is the change callback that PropertyMetadata already accepts as its second argument. All four properties can share one static callback, because the answer is the same whichever of them moved: build the panel again. Updating only the affected icons would need bookkeeping about which child belongs to which property, and the build already makes a fresh panel each time, so replacing the whole thing is both simpler and consistent with what a reload does.

I do not want the callback to call CreateBindingView directly. A parent that moves to another item will probably change the binding and the trigger preset one after the other, and a direct call would build once per property, the first time from a mixture of new and old values. Queuing the work on the control's Dispatcher and remembering that it is queued gives one build that sees the settled values.

The priority needs some thought. DispatcherPriority.DataBind sits below Normal and above Render, so the rebuild waits for binding work already queued at its own level or higher, and it still runs ahead of work queued at Render. Normal would let it overtake pending binding updates, and Loaded would let a frame with the stale panel through first. If another property does change after the rebuild has run, the pending flag is already clear and a further rebuild is queued, so the last value always wins.

Changes on a control that is not loaded must not build anything. The existing code waits for Loaded on purpose, so that bound values are in place and resource lookups can reach the parents. I keep that by returning early when IsLoaded is false, which covers the initial assignments from XAML as well as changes made while the control is out of the tree. Those are not lost, because the next Loaded event builds from the current values anyway. The queued step checks IsLoaded again, since the control may be removed between the request and its turn.

Take a loaded control with a null XBBinding and TriggerPreset at None, and set TriggerPreset to DoNotInherit. Under the present lines the property holds DoNotInherit and Content does not move, so no trigger icon appears. Under the new lines the callback finds the control loaded, queues one rebuild, and CreateBindingView gets past its early return because the preset is no longer None. A new panel then becomes the Content, as it would if the control had been loaded with that preset from the start.

Now take the opposite direction: a loaded control shows a binding, TriggerPreset is None, and XBBinding becomes null. At present nothing runs, and even a reload would hit the early return and keep the old panel. With the change the rebuild reaches that same condition, sees that an earlier build left a panel behind, and sets Content to null. I track the panel in a field instead of clearing Content unconditionally, because a first load with nothing to show leaves Content untouched today, and whatever the markup may have put there should remain.

The field is assigned right beside the assignment to Content at the end of the build. If a resource lookup throws halfway through, the field and Content still agree on the last panel that was completed. The pending flag is likewise cleared before the build starts, not after it, so an exception in one rebuild cannot leave the control deaf to every later change.

Two limits are worth stating. The callbacks fire when a property receives a different value, so altering something inside the same XBBinding object does not trigger a rebuild; following that would mean subscribing to the model, which is a separate question. Foreground is not one of the control's own four properties either, and a change to it alone is picked up only at the next build. The comment at the top should say so, since its present statement about missing callbacks stops being true, and the remarks on XBBinding and TriggerPreset need the same correction.

For code that uses the control, the property names, types and defaults are unchanged, and the first build still comes from Loaded. The visible difference is that Content may be replaced during the control's lifetime without a reload, so anything holding on to the old panel after changing a property would hold a detached one. I expect that to be rare, but it should be checked where the control is used from code. The update is also asynchronous: Content is still the old panel immediately after a setter returns.

A test should load the control in a window, change each property in turn, let the dispatcher drain, and check that Content is a different panel. It should also change two properties in the same turn and confirm a single replacement, set XBBinding to null with the preset at None and expect null Content, and change a property on a control that was never loaded and expect no panel. Loading with nothing to annotate should leave Content exactly as the markup set it.

@@ -5,14 +5,16 @@
  * icons. CreateGamepadBindingAnnotation walks every activator type. In mapping mode it hands each
  * activator, and its shift layer activator, to CreateActivatorXBBinding. In label mode it shows
  * description text instead. The IsInheritedBinding overloads colour each created element, and the
- * dependency properties register no change callbacks, so the panel reflects their values as they
- * were when Loaded fired.
+ * four dependency properties share a change callback that queues one rebuild of a loaded control,
+ * so the panel follows their values. Foreground has no such callback and is only read at each
+ * build.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
 using fenraLix.Infrastructure.Enums;
 using Engine.NET.Common.View.RecolorableImages;
@@ -37,10 +39,11 @@
     public partial class XBBindingView : UserControl
     {
         /// <summary>
-        /// The binding being annotated; it is read once per Loaded, and when it is null only the
-        /// remap and trigger step runs, which draws just the trigger icon.
-        /// </summary>
-        public static readonly DependencyProperty XBBindingProperty = DependencyProperty.Register(nameof(XBBinding), typeof(XBBinding), typeof(XBBindingView), new PropertyMetadata(null));
+        /// The binding being annotated; it is read at each build, and when it is null only the
+        /// remap and trigger step runs, which draws just the trigger icon. Replacing the binding
+        /// rebuilds a loaded control, but changes inside the same binding object do not.
+        /// </summary>
+        public static readonly DependencyProperty XBBindingProperty = DependencyProperty.Register(nameof(XBBinding), typeof(XBBinding), typeof(XBBindingView), new PropertyMetadata(null, OnAnnotationPropertyChanged));
 
         public XBBinding XBBinding
         {
@@ -49,10 +52,10 @@
         }
 
         /// <summary>
-        /// None means no adaptive trigger icon. It is also the value that lets the
-        /// build skip entirely when there is no binding.
-        /// </summary>
-        public static readonly DependencyProperty TriggerPresetProperty = DependencyProperty.Register(nameof(TriggerPreset), typeof(AdaptiveTriggerPreset), typeof(XBBindingView), new PropertyMetadata(AdaptiveTriggerPreset.None));
+        /// None means no adaptive trigger icon. It is also the value that, when there is no
+        /// binding, makes the build create no panel and remove the one built before.
+        /// </summary>
+        public static readonly DependencyProperty TriggerPresetProperty = DependencyProperty.Register(nameof(TriggerPreset), typeof(AdaptiveTriggerPreset), typeof(XBBindingView), new PropertyMetadata(AdaptiveTriggerPreset.None, OnAnnotationPropertyChanged));
 
         public AdaptiveTriggerPreset TriggerPreset
         {
@@ -64,7 +67,7 @@
         /// Passed to the visibility checks and to the remap lookup, and used to choose gamepad
         /// button artwork in remap icons; the default is the enum's zero value.
         /// </summary>
-        public static readonly DependencyProperty ControllerTypeProperty = DependencyProperty.Register(nameof(ControllerType), typeof(ControllerType), typeof(XBBindingView), new PropertyMetadata(default(ControllerType)));
+        public static readonly DependencyProperty ControllerTypeProperty = DependencyProperty.Register(nameof(ControllerType), typeof(ControllerType), typeof(XBBindingView), new PropertyMetadata(default(ControllerType), OnAnnotationPropertyChanged));
 
         public ControllerType ControllerType
         {
@@ -76,12 +79,52 @@
         /// When true the control shows user descriptions per activator instead of mapped keys, and
         /// the remap and adaptive trigger icons are skipped entirely.
         /// </summary>
-        public static readonly DependencyProperty IsLabelModeProperty = DependencyProperty.Register(nameof(IsLabelMode), typeof(bool), typeof(XBBindingView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLabelModeProperty = DependencyProperty.Register(nameof(IsLabelMode), typeof(bool), typeof(XBBindingView), new PropertyMetadata(false, OnAnnotationPropertyChanged));
 
         public bool IsLabelMode
         {
             get => (bool)GetValue(IsLabelModeProperty);
             set => SetValue(IsLabelModeProperty, value);
+        }
+
+        /// <summary>
+        /// The panel made by the last completed build, or null when there is none to remove.
+        /// </summary>
+        private WrapPanel? _annotationPanel;
+
+        /// <summary>
+        /// True while a rebuild is queued, so that several property changes share one rebuild.
+        /// </summary>
+        private bool _isRebuildPending;
+
+        private static void OnAnnotationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XBBindingView)d).QueueRebuild();
+        }
+
+        /// <summary>
+        /// Does nothing before the control is loaded, because Loaded builds from the current values
+        /// anyway. DataBind priority lets binding updates that are already queued finish first and
+        /// still comes ahead of rendering.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (!IsLoaded || _isRebuildPending) return;
+
+            _isRebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRebuild));
+        }
+
+        private void RunQueuedRebuild()
+        {
+            // Cleared first, so a build that throws does not block later rebuilds.
+            _isRebuildPending = false;
+
+            // The control may have been unloaded while the rebuild was waiting.
+            if (IsLoaded)
+            {
+                CreateBindingView();
+            }
         }
 
         /// <summary>
@@ -667,12 +710,21 @@
             }
         }
         /// <summary>
-        /// Runs on every Loaded event; a new panel replaces Content each time, so reloading
-        /// rebuilds the panel instead of appending to the old one.
+        /// Runs on every Loaded event and after property changes on a loaded control; a new panel
+        /// replaces Content each time instead of appending to the old one.
         /// </summary>
         private void CreateBindingView()
         {
-            if (XBBinding == null && TriggerPreset == AdaptiveTriggerPreset.None) return;
+            if (XBBinding == null && TriggerPreset == AdaptiveTriggerPreset.None)
+            {
+                // Only a panel built here is removed; Content is left alone if there was none.
+                if (_annotationPanel != null)
+                {
+                    Content = null;
+                    _annotationPanel = null;
+                }
+                return;
+            }
 
             var WrapPanel = new WrapPanel();
 
@@ -691,6 +743,7 @@
             CreateRemapAnnotation(XBBinding, ref WrapPanel);
 
             Content = WrapPanel;
+            _annotationPanel = WrapPanel;
         }
         /// <summary>
         /// Building waits for Loaded so that values set from XAML or data binding are in place.
